A process state mixes one in-progress value, one value for a response having arrived, and several kinds of failure, but nothing tells callers which is which. Testing for the received state with a flag check also matches a general error. Callers should be able to ask whether a state is finished and whether it failed, and get the right answer, while existing values and their serialized form stay the same.

ProcessStateEnum carries the Flags attribute, yet its members are numbered in sequence, as its own summary shows: ResponseReceived is 6, GeneralError is 7, and a new value starts as Processing. These are single states, not bits that combine. The attribute invites HasFlag, and HasFlag gives wrong answers here. Beyond that, the type offers no way to tell a pending state from a failed one, so each caller has to know the member list and sort it alone.

Two inputs show the trap. For GeneralError, HasFlag(ResponseReceived) computes 7 and 6, gets 6, and returns true, so a general error looks like an answered request. HasFlag(Processing) tests against 0 and is true for every state, finished or not. With the new methods, GeneralError gives true from IsFinished and true from IsFailed. ResponseReceived gives true and false, and Processing gives false from both, because a pending attempt has not failed.

The tempting alternative is to drop Flags or renumber the members as powers of two. I leave both alone. The enum is a data contract, and Flags takes part in how values are written out, so either step could change what a remote side or stored data holds. Two extension methods that compare whole values with inequality solve the question without touching any member, number or attribute. They also read naturally at the call site, as in state.IsFailed(), and sit right after the enum they interpret.

I define failure by exclusion: finished, and not ResponseReceived. Listing each failing member would leave a later addition silently counted as not failed until somebody remembers to extend the list. By exclusion, a new state, or a number such as 8 that matches no member, counts as failed, which is the safer mistake. The cost is that another in-progress or successful state, if one is ever added, needs these methods revisited. MemberBusy lands among the failures as well; a caller may well want to retry it, but that attempt still ended without a response, and the comment says so. IsFailed being false for ResponseReceived means only that a reply arrived, not that its content is favourable, so I spell that out too.

The comments need to follow. The enum's summary should warn about HasFlag and point to the new methods, and the header, which describes the contents as enums, should mention the one type that is not. A test should run every member through both methods, with Processing and ResponseReceived as the only two that are not failed, and Processing as the only one not finished. It should pin GeneralError in particular, since that is where the flag check goes wrong, and include one undefined number to fix the by-exclusion rule. Whether existing callers use HasFlag on this enum still has to be checked; they can move over one at a time.

@@ -2,7 +2,8 @@
  * Enums shared by customer integration code: billing, error kinds, card brands, vehicles, location
  * kinds, processing state and type, and trip type. Each is a data contract serialized by member
  * name. Members without an explicit number follow the previous one, so the first listed member is
- * each enum's default value.
+ * each enum's default value. ProcessStateExtensions is the one type here that is not an enum; it
+ * answers questions about a ProcessStateEnum value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,7 +146,9 @@
     }
 
     /// <summary>
-    /// ResponseReceived is 6 and GeneralError 7, and a new value starts as Processing.
+    /// ResponseReceived is 6 and GeneralError 7, and a new value starts as Processing. These are
+    /// single states, not bits, so HasFlag(ResponseReceived) is also true for GeneralError; use
+    /// ProcessStateExtensions to ask how an attempt stands.
     /// </summary>
     [DataContract]
     [Flags]
@@ -177,6 +180,30 @@
     }
 
     /// <summary>
+    /// Reads a ProcessStateEnum as one whole state, never as a combination of bits.
+    /// </summary>
+    public static class ProcessStateExtensions
+    {
+        /// <summary>
+        /// True once the state has moved on from Processing, whether or not a response came.
+        /// </summary>
+        public static bool IsFinished(this ProcessStateEnum state)
+        {
+            return state != ProcessStateEnum.Processing;
+        }
+
+        /// <summary>
+        /// True when the attempt ended without a response. Every state but Processing and
+        /// ResponseReceived counts, MemberBusy and undefined numbers included. False for
+        /// ResponseReceived says only that a reply arrived, not what it contains.
+        /// </summary>
+        public static bool IsFailed(this ProcessStateEnum state)
+        {
+            return state.IsFinished() && state != ProcessStateEnum.ResponseReceived;
+        }
+    }
+
+    /// <summary>
     /// Unknown, 0, is what an unset ProcessTypeEnum holds.
     /// </summary>
     [DataContract]
